In the scene where Cirno announces her helpers, the hand-over on the right side of the screen looks broken. Cirno and Rumia walk out to the right at the same moment that Mystia and Wriggle walk in from the right into the very slots the first pair is leaving. For about a second all four sprites move through each other. The player cannot tell who is leaving and who is arriving just as the new pair is introduced. The exit should read clearly: the outgoing pair is gone before the incoming pair shows up. Every line of dialogue must stay as it is.

This coroutine stages the scene by hand. Each cast member is placed with SetPosition, moved with MoveTo using a duration in seconds, and the script then yields on Wait or WaitSubtitle so the next beat starts at the right time. Wherever movement happens, the file uses the same convention: the moves are started, then Wait(1) matches their 1-second duration. That holds for Reimu's entrance and for Cirno and Rumia arriving after "待てい！".

The problem sits right after Cirno's line "それに、今回はこっちにも助っ人がいるんだぞ！". Four MoveTo calls are issued together and covered by a single Wait(1). Cirno goes from Mid_Right to Outside_Right and Rumia from Right to Outside_Right. In the same second, Mystia goes from Outside_Right to Mid_Right and Wriggle from Outside_Right to Right. Mystia, Wriggle, Cirno and Rumia all sit on the right side of the screen, so each pair moves along the other pair's path in the opposite direction.

MoveTo probably interpolates position over its duration. Under that assumption, the midpoint of the current block, half a second in, looks like this. Cirno is about halfway between Mid_Right and Outside_Right, which puts her near Right. Rumia is about halfway between Right and Outside_Right. Wriggle, travelling from Outside_Right to Right, is in that same stretch, and Mystia is crossing toward Mid_Right through it. At that instant three or four sprites sit on top of one another near the right edge. The draw order is whatever MoveToTop last left it as, and here that is Cirno. So the arriving pair appears behind the departing one.

The comment above the block calls this a swap within one 1-second wait, so the simultaneity is intended. But the visible result is not a clean swap. A scripted scene like this relies on the player reading the blocking, and the very next line is Wriggle asking what is going on. The new pair should be clearly on screen and alone when that line starts.

The fix I want is to run the swap in two steps. First Cirno and Rumia move to Outside_Right and the script waits one second, matching their move. Then Mystia and Wriggle move into Mid_Right and Right, followed by another one-second wait. This uses only calls the file already makes, in the same form: MoveTo with a 1-second duration, then StartCoroutine(Wait(1)). The result matches how the rest of the scene is staged.

There are other ways to do this that the code suggests, and I considered them. One is to keep a single wait but start the incoming pair half a second later, with Wait(0.5) between the two groups. That only halves the overlap: for the second half of the exit, the arrivals would still be crossing the departing sprites. Another is to send Mystia and Wriggle to different slots so their paths do not meet. The only right-side slots this scene uses are Mid_Right and Right, and the dialogue and the comment both treat the helpers as taking the places just vacated. Changing the layout would also change how the rest of the scene looks. A third option is to shorten the move durations. That makes the crossing faster but does not remove it. A full stagger is the only option that guarantees the two pairs are never in motion on screen together.

With the new staging, at half a second in only Cirno and Rumia are moving, partway toward Outside_Right, while Mystia and Wriggle are still parked at Outside_Right. At one second the first pair has arrived off screen. At one and a half seconds only Mystia and Wriggle are moving, halfway in from Outside_Right. At two seconds they sit at Mid_Right and Right, and MoveToTop(wriggle) and Wriggle's line follow as before.

The cost is timing. Cirno's line ends and Wriggle's line begins two seconds later instead of one. This is a silent beat between two lines, so one extra second of staging is reasonable. None of the WaitSubtitle values need to change, because they belong to the subtitle lines, not to the movement blocks. Reimu stays at Center the whole time and is unaffected.

The comment above the block must change with the behaviour. As written, it says the swap happens within one wait and that Mystia and Wriggle take the slots while Cirno and Rumia leave. After the change that is false. The new comment will say the exit happens first, the entrance follows once the first pair has cleared, and why: so the pairs never cross. The earlier comment on Cirno and Rumia's entrance still holds and needs no edit.

Edge cases are few, because this is a linear script with no branches. The important one is the starting position of Mystia and Wriggle. They were placed at Outside_Right at the top of the coroutine and have not moved since. So when their MoveTo starts one second later than before, they start from the same place. Cirno and Rumia end at Outside_Right just as they do now, so later references to them, and the Clean at the end, see the same final state. Nothing else in the scene depends on the helpers arriving at the one-second mark.

For testing, the thing to pin down is the ordering. Once the swap block starts, the first second should show only Cirno and Rumia moving and the second second only Mystia and Wriggle. At no frame should more than two of the four cast members be changing position. It is also worth confirming that Wriggle's line starts exactly two seconds after the block begins and that Mystia and Wriggle are at Mid_Right and Right when it does. Every subtitle string and every WaitSubtitle value stays the same.

@@ -77,10 +77,13 @@
 		PrintSubtitleWithSpeed("それに、今回はこっちにも助っ人がいるんだぞ！", 0.06666667f);
 		yield return StartCoroutine(WaitSubtitle(0.73f));
 		
-		// A swap within one 1-second wait. Cirno and Rumia leave to the right while Mystia and
-		// Wriggle take the same two slots just vacated.
+		// The swap runs in two steps. Cirno and Rumia leave to the right first, and only after
+		// the 1-second wait has let them clear the screen do Mystia and Wriggle enter from the
+		// same side into the two slots just vacated, so the two pairs never cross paths.
 		cirno.MoveTo(EventCast.Alignment.Outside_Right,1);
 		rumia.MoveTo(EventCast.Alignment.Outside_Right,1);
+		yield return StartCoroutine(Wait(1));
+		
 		mystia.MoveTo(EventCast.Alignment.Mid_Right,1);
 		wriggle.MoveTo(EventCast.Alignment.Right,1);
 		yield return StartCoroutine(Wait(1));
